Every write method here, from setTag to the named setters for tags 2, 5, 7, 20, 21, 22 and 23, spells out the whole connection call for itself: the control unit lookup, the cast, both client ids in order, and the option wrapping. Only the tag number, the value and the timeout ever differ. That makes the setters tedious to review, and a slip in one copy is easy to miss. Please state the write call once and have all the setters in this file rely on it. Signatures, requests sent, blocking behaviour and exceptions must stay as they are for callers.

The write side of this class says one thing many times. Each setter copies mcu into a local, casts controlUnit.cnn to ITelmeRixClientCommunicationCS and calls SetClientTagTaskAsync with six arguments. There are 26 such calls here: one in setTag, four for each of tags 2, 5, 7, 20, 21 and 22, and one for tag 23. Three of the six arguments, the two client ids and the wrapped token, never vary from one call to the next.

What does vary is small. The tag number is a literal, or the cast uint in setTag. The value is passed through untouched. The timeout is either null, meaning none is sent, or FSharpOption<int>.Some(timeout). After that, the asynchronous setters hand the task back, and the blocking ones wait for it and read Value. Those few facts are what a reader needs from each method, and at present they sit in the middle of a very long line.

The argument order is my main reason for caring. The call passes clientIdSource and then clientIdTarget, while I know the constructor takes its ids the other way round, clientIdTarget before clientIdSource. Both constructor parameters are int, so if the two were swapped in one copied setter the compiler would probably say nothing, and that one write would go out with its ids reversed. With the order written once there is a single line to get right.

So I add a private method, sendTagWriteAsync, which takes the tag number as an int, the value, the timeout as an FSharpOption<int> and the plain CancellationToken. It does the mcu lookup, the cast and the call, and wraps the token in Some. Every write here wraps its token already, so doing it inside loses no case. The timeout stays an option in the signature because both forms are in use, and passing null for the untimed setters keeps the convention these methods follow today.

The twelve blocking named setters share a second fragment: GetAwaiter().GetResult().Value, assigned to a local x that nothing uses. I move that into a small static method, waitForTagWrite, which takes the task and discards the value the way setTag does. Reading Value has to survive. The property belongs to the library's Result type, and it may well be what raises a failure carried inside the result, so dropping the read because x looks unused could silently swallow a failed write.

setTag needs care because it waits differently. It uses .Result, and its summary tells callers that a failure arrives wrapped in an AggregateException. The named setters rethrow the task's own exception. Sending setTag through waitForTagWrite would look tidier but would change which exception a caller has to catch. It therefore uses only sendTagWriteAsync and keeps its own .Result.Value.

I considered having every named setter call setTag instead, since it already accepts any number. That fails on several counts: it blocks, it always sends a timeout, and it wraps exceptions. I also considered having each blocking setter call its asynchronous twin. That would remove some of the repetition, but the connection call would still be written out in every asynchronous setter, and setTag would keep a copy of its own. A shared method beneath all of them covers every case evenly.

The tag literals stay in the named setters. The comment on the tag 2 group says the number appears as a literal in all eight of its methods, and the tag 20 comment says much the same. Introducing a constant per tag would be a separate change, touching the read methods too. I limit this to writes, where the extra discarded local and the wait add to the noise. The read methods keep their direct calls.

Timing of failures deserves a check. sendTagWriteAsync is not marked async; it simply returns the connection's task. If mcu is null, or the cast fails, the exception is still thrown synchronously from the setter instead of being stored in a returned task. Marking it async would alter that for callers who start a write and await it later. The task they receive is also still the very object the connection produced.

Take set_TorchSwitch(1f, 500, token). Today it calls SetClientTagTaskAsync with 5, 1f, clientIdSource, clientIdTarget, Some(500) and Some(token), then waits and reads Value. Afterwards it passes 5, 1f, Some(500) and token to sendTagWriteAsync, which issues the same six arguments, and waitForTagWrite does the same wait and read. With set_TorchSwitch(1f, token) the fifth argument is null in both versions.

The odd case is setTag(4294967295, 1f, 500, token). The cast to int happens in setTag and gives -1 in the default unchecked context, as the comment there describes. I leave the cast where it is, so the shared method receives -1 and the connection sees -1, just as now. Whether such a number ought to be rejected is a separate question of behaviour, and I do not touch it.

mcu is still read on each call. The comment in setTag explaining that a change to mcu or its cnn takes effect on the next call describes the lookup, so it moves with the lookup into sendTagWriteAsync. The header comment also needs correcting: it says that every method casts mcu.cnn and forwards to the connection itself, which would no longer hold for the setters.

The class is partial, and I know that a setTag overload without a timeout and the timed set_MainSwitchAsync live in other parts of it. Both keep working, since no existing member changes its name or signature. They probably make their own connection calls and could adopt the shared method later. The new names have to be unique across the whole class; I chose specific ones, and a build would expose any clash at once.

A test would use a fake ITelmeRixClientCommunicationCS that records its arguments. For each tag it should call all the setters here and check the number, the value, the id order, a null or Some timeout, and the token. A second test should have the fake return a faulted task and confirm that set_gas1output throws the original exception while setTag throws AggregateException. That pair pins down the one difference this cleanup could most easily erase.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes numbered tags on a device through the connection held by mcu, as typed get and
- * set methods. Every method takes mcu.cnn, casts it to ITelmeRixClientCommunicationCS, and
- * forwards the tag number, clientIdSource and clientIdTarget to SetClientTagTaskAsync or
- * GetClientTagTaskAsync. The asynchronous variants return the connection's Task<Result<...>>
+ * set methods. The get methods take mcu.cnn, cast it to ITelmeRixClientCommunicationCS, and
+ * forward the tag number, clientIdSource and clientIdTarget to GetClientTagTaskAsync. The set
+ * methods do the same for SetClientTagTaskAsync through sendTagWriteAsync, the one place here
+ * that makes that call. The asynchronous variants return the connection's Task<Result<...>>
  * without awaiting it. The blocking variants wait on that task and read Value. The methods keep no
  * state of their own and need no call order; they only read mcu, clientIdSource and clientIdTarget
  * on each call.
@@ -25,13 +26,29 @@
     /// </summary>
     public void setTag(uint tagNumber, float value, int timeout, CancellationToken cancel)
     {
-        // The connection is reached through mcu on every call, not cached. A change to mcu or its
-        // cnn takes effect on the next call.
-        Steuerungseinheit_MCU controlUnit = mcu;
         // The uint tag number is cast to int, so in the default unchecked context 4294967295
         // arrives as -1, and any value above 2147483647 turns negative instead of throwing.
         // Timeout and token are both wrapped in Some, so the connection receives both as set.
-        _ = ((ITelmeRixClientCommunicationCS)controlUnit.cnn).SetClientTagTaskAsync((int)tagNumber, value, clientIdSource, clientIdTarget, FSharpOption<int>.Some(timeout), FSharpOption<CancellationToken>.Some(cancel)).Result.Value;
+        _ = sendTagWriteAsync((int)tagNumber, value, FSharpOption<int>.Some(timeout), cancel).Result.Value;
+    }
+    /// <summary>
+    /// The single write call behind all setters in this file. A null timeout means None. The
+    /// connection's task is returned unawaited, and the token is always sent as Some.
+    /// </summary>
+    private Task<Result<Unit>> sendTagWriteAsync(int tagNumber, float value, FSharpOption<int> timeout, CancellationToken cancel)
+    {
+        // The connection is reached through mcu on every call, not cached. A change to mcu or its
+        // cnn takes effect on the next call.
+        Steuerungseinheit_MCU controlUnit = mcu;
+        return ((ITelmeRixClientCommunicationCS)controlUnit.cnn).SetClientTagTaskAsync(tagNumber, value, clientIdSource, clientIdTarget, timeout, FSharpOption<CancellationToken>.Some(cancel));
+    }
+    /// <summary>
+    /// Blocks until a write completes and reads its Value. A fault is rethrown unwrapped, which is
+    /// why setTag, with its .Result wait, does not use this method.
+    /// </summary>
+    private static void waitForTagWrite(Task<Result<Unit>> write)
+    {
+        _ = write.GetAwaiter().GetResult().Value;
 
     }
     
@@ -84,8 +101,7 @@
     /// </summary>
     public Task<Result<Unit>> set_cooler_filtertimeAsync(float value, CancellationToken cancel)
     {
-        Steuerungseinheit_MCU controlUnit = mcu;
-        return ((ITelmeRixClientCommunicationCS)controlUnit.cnn).SetClientTagTaskAsync(2, value, clientIdSource, clientIdTarget, null, FSharpOption<CancellationToken>.Some(cancel));
+        return sendTagWriteAsync(2, value, null, cancel);
     }
     /// <summary>
     /// GetAwaiter().GetResult() rethrows the task's own exception rather than an
@@ -94,8 +110,7 @@
     /// </summary>
     public void set_cooler_filtertime(float value, CancellationToken cancel)
     {
-        Steuerungseinheit_MCU controlUnit = mcu;
-        var x = ((ITelmeRixClientCommunicationCS)controlUnit.cnn).SetClientTagTaskAsync(2, value, clientIdSource, clientIdTarget, null, FSharpOption<CancellationToken>.Some(cancel)).GetAwaiter().GetResult().Value;
+        waitForTagWrite(sendTagWriteAsync(2, value, null, cancel));
     }
     /// <summary>
     /// Returns the write task unawaited. The timeout travels as Some(timeout), and the token is
@@ -103,8 +118,7 @@
     /// </summary>
     public Task<Result<Unit>> set_cooler_filtertimeAsync(float value, int timeout, CancellationToken cancel)
     {
-        Steuerungseinheit_MCU controlUnit = mcu;
-        return ((ITelmeRixClientCommunicationCS)controlUnit.cnn).SetClientTagTaskAsync(2, value, clientIdSource, clientIdTarget, FSharpOption<int>.Some(timeout), FSharpOption<CancellationToken>.Some(cancel));
+        return sendTagWriteAsync(2, value, FSharpOption<int>.Some(timeout), cancel);
     }
     /// <summary>
     /// The blocking twin of the overload above, with the same GetAwaiter().GetResult() unwrapping
@@ -112,8 +126,7 @@
     /// </summary>
     public void set_cooler_filtertime(float value, int timeout, CancellationToken cancel)
     {
-        Steuerungseinheit_MCU controlUnit = mcu;
-        var x = ((ITelmeRixClientCommunicationCS)controlUnit.cnn).SetClientTagTaskAsync(2, value, clientIdSource, clientIdTarget, FSharpOption<int>.Some(timeout), FSharpOption<CancellationToken>.Some(cancel)).GetAwaiter().GetResult().Value;
+        waitForTagWrite(sendTagWriteAsync(2, value, FSharpOption<int>.Some(timeout), cancel));
     }
     /// <summary>
     /// The read counterpart of the tag 2 setters. It returns Task&lt;Result&lt;float&gt;&gt; from
@@ -154,8 +167,7 @@
     /// </summary>
     public Task<Result<Unit>> set_TorchSwitchAsync(float value, CancellationToken cancel)
     {
-        Steuerungseinheit_MCU controlUnit = mcu;
-        return ((ITelmeRixClientCommunicationCS)controlUnit.cnn).SetClientTagTaskAsync(5, value, clientIdSource, clientIdTarget, null, FSharpOption<CancellationToken>.Some(cancel));
+        return sendTagWriteAsync(5, value, null, cancel);
     }
     /// <summary>
     /// Blocks until the write of tag 5 finishes and reads Value of the Result&lt;Unit&gt;. The
@@ -163,18 +175,15 @@
     /// </summary>
     public void set_TorchSwitch(float value, CancellationToken cancel)
     {
-        Steuerungseinheit_MCU controlUnit = mcu;
-        var x = ((ITelmeRixClientCommunicationCS)controlUnit.cnn).SetClientTagTaskAsync(5, value, clientIdSource, clientIdTarget, null, FSharpOption<CancellationToken>.Some(cancel)).GetAwaiter().GetResult().Value;
+        waitForTagWrite(sendTagWriteAsync(5, value, null, cancel));
     }
     public Task<Result<Unit>> set_TorchSwitchAsync(float value, int timeout, CancellationToken cancel)
     {
-        Steuerungseinheit_MCU controlUnit = mcu;
-        return ((ITelmeRixClientCommunicationCS)controlUnit.cnn).SetClientTagTaskAsync(5, value, clientIdSource, clientIdTarget, FSharpOption<int>.Some(timeout), FSharpOption<CancellationToken>.Some(cancel));
+        return sendTagWriteAsync(5, value, FSharpOption<int>.Some(timeout), cancel);
     }
     public void set_TorchSwitch(float value, int timeout, CancellationToken cancel)
     {
-        Steuerungseinheit_MCU controlUnit = mcu;
-        var x = ((ITelmeRixClientCommunicationCS)controlUnit.cnn).SetClientTagTaskAsync(5, value, clientIdSource, clientIdTarget, FSharpOption<int>.Some(timeout), FSharpOption<CancellationToken>.Some(cancel)).GetAwaiter().GetResult().Value;
+        waitForTagWrite(sendTagWriteAsync(5, value, FSharpOption<int>.Some(timeout), cancel));
     }
     /// <summary>
     /// Returns the read task for tag 5 unawaited. Calling getTagAsync(5, cancel) produces the same
@@ -215,8 +224,7 @@
     /// </summary>
     public Task<Result<Unit>> set_gas1outputAsync(float value, CancellationToken cancel)
     {
-        Steuerungseinheit_MCU controlUnit = mcu;
-        return ((ITelmeRixClientCommunicationCS)controlUnit.cnn).SetClientTagTaskAsync(7, value, clientIdSource, clientIdTarget, null, FSharpOption<CancellationToken>.Some(cancel));
+        return sendTagWriteAsync(7, value, null, cancel);
     }
     /// <summary>
     /// Waits for the write of tag 7 with GetAwaiter().GetResult(), so a fault surfaces as the
@@ -224,18 +232,15 @@
     /// </summary>
     public void set_gas1output(float value, CancellationToken cancel)
     {
-        Steuerungseinheit_MCU controlUnit = mcu;
-        var x = ((ITelmeRixClientCommunicationCS)controlUnit.cnn).SetClientTagTaskAsync(7, value, clientIdSource, clientIdTarget, null, FSharpOption<CancellationToken>.Some(cancel)).GetAwaiter().GetResult().Value;
+        waitForTagWrite(sendTagWriteAsync(7, value, null, cancel));
     }
     public Task<Result<Unit>> set_gas1outputAsync(float value, int timeout, CancellationToken cancel)
     {
-        Steuerungseinheit_MCU controlUnit = mcu;
-        return ((ITelmeRixClientCommunicationCS)controlUnit.cnn).SetClientTagTaskAsync(7, value, clientIdSource, clientIdTarget, FSharpOption<int>.Some(timeout), FSharpOption<CancellationToken>.Some(cancel));
+        return sendTagWriteAsync(7, value, FSharpOption<int>.Some(timeout), cancel);
     }
     public void set_gas1output(float value, int timeout, CancellationToken cancel)
     {
-        Steuerungseinheit_MCU controlUnit = mcu;
-        var x = ((ITelmeRixClientCommunicationCS)controlUnit.cnn).SetClientTagTaskAsync(7, value, clientIdSource, clientIdTarget, FSharpOption<int>.Some(timeout), FSharpOption<CancellationToken>.Some(cancel)).GetAwaiter().GetResult().Value;
+        waitForTagWrite(sendTagWriteAsync(7, value, FSharpOption<int>.Some(timeout), cancel));
     }
     public Task<Result<float>> get_gas1outputAsync(CancellationToken cancel)
     {
@@ -267,8 +272,7 @@
     /// </summary>
     public Task<Result<Unit>> set_dsp_rv_currentAsync(float value, CancellationToken cancel)
     {
-        Steuerungseinheit_MCU controlUnit = mcu;
-        return ((ITelmeRixClientCommunicationCS)controlUnit.cnn).SetClientTagTaskAsync(20, value, clientIdSource, clientIdTarget, null, FSharpOption<CancellationToken>.Some(cancel));
+        return sendTagWriteAsync(20, value, null, cancel);
     }
     /// <summary>
     /// Blocks until the write of tag 20 completes, forwarding the token but no timeout, and then
@@ -276,18 +280,15 @@
     /// </summary>
     public void set_dsp_rv_current(float value, CancellationToken cancel)
     {
-        Steuerungseinheit_MCU controlUnit = mcu;
-        var x = ((ITelmeRixClientCommunicationCS)controlUnit.cnn).SetClientTagTaskAsync(20, value, clientIdSource, clientIdTarget, null, FSharpOption<CancellationToken>.Some(cancel)).GetAwaiter().GetResult().Value;
+        waitForTagWrite(sendTagWriteAsync(20, value, null, cancel));
     }
     public Task<Result<Unit>> set_dsp_rv_currentAsync(float value, int timeout, CancellationToken cancel)
     {
-        Steuerungseinheit_MCU controlUnit = mcu;
-        return ((ITelmeRixClientCommunicationCS)controlUnit.cnn).SetClientTagTaskAsync(20, value, clientIdSource, clientIdTarget, FSharpOption<int>.Some(timeout), FSharpOption<CancellationToken>.Some(cancel));
+        return sendTagWriteAsync(20, value, FSharpOption<int>.Some(timeout), cancel);
     }
     public void set_dsp_rv_current(float value, int timeout, CancellationToken cancel)
     {
-        Steuerungseinheit_MCU controlUnit = mcu;
-        var x = ((ITelmeRixClientCommunicationCS)controlUnit.cnn).SetClientTagTaskAsync(20, value, clientIdSource, clientIdTarget, FSharpOption<int>.Some(timeout), FSharpOption<CancellationToken>.Some(cancel)).GetAwaiter().GetResult().Value;
+        waitForTagWrite(sendTagWriteAsync(20, value, FSharpOption<int>.Some(timeout), cancel));
     }
     public Task<Result<float>> get_dsp_rv_currentAsync(CancellationToken cancel)
     {
@@ -322,8 +323,7 @@
     /// </summary>
     public Task<Result<Unit>> set_dsp_rv_voltageAsync(float value, CancellationToken cancel)
     {
-        Steuerungseinheit_MCU controlUnit = mcu;
-        return ((ITelmeRixClientCommunicationCS)controlUnit.cnn).SetClientTagTaskAsync(21, value, clientIdSource, clientIdTarget, null, FSharpOption<CancellationToken>.Some(cancel));
+        return sendTagWriteAsync(21, value, null, cancel);
     }
     /// <summary>
     /// Forwards the float unchanged as the value of tag 21 and waits for the write to finish before
@@ -331,18 +331,15 @@
     /// </summary>
     public void set_dsp_rv_voltage(float value, CancellationToken cancel)
     {
-        Steuerungseinheit_MCU controlUnit = mcu;
-        var x = ((ITelmeRixClientCommunicationCS)controlUnit.cnn).SetClientTagTaskAsync(21, value, clientIdSource, clientIdTarget, null, FSharpOption<CancellationToken>.Some(cancel)).GetAwaiter().GetResult().Value;
+        waitForTagWrite(sendTagWriteAsync(21, value, null, cancel));
     }
     public Task<Result<Unit>> set_dsp_rv_voltageAsync(float value, int timeout, CancellationToken cancel)
     {
-        Steuerungseinheit_MCU controlUnit = mcu;
-        return ((ITelmeRixClientCommunicationCS)controlUnit.cnn).SetClientTagTaskAsync(21, value, clientIdSource, clientIdTarget, FSharpOption<int>.Some(timeout), FSharpOption<CancellationToken>.Some(cancel));
+        return sendTagWriteAsync(21, value, FSharpOption<int>.Some(timeout), cancel);
     }
     public void set_dsp_rv_voltage(float value, int timeout, CancellationToken cancel)
     {
-        Steuerungseinheit_MCU controlUnit = mcu;
-        var x = ((ITelmeRixClientCommunicationCS)controlUnit.cnn).SetClientTagTaskAsync(21, value, clientIdSource, clientIdTarget, FSharpOption<int>.Some(timeout), FSharpOption<CancellationToken>.Some(cancel)).GetAwaiter().GetResult().Value;
+        waitForTagWrite(sendTagWriteAsync(21, value, FSharpOption<int>.Some(timeout), cancel));
     }
     public Task<Result<float>> get_dsp_rv_voltageAsync(CancellationToken cancel)
     {
@@ -374,8 +371,7 @@
     /// </summary>
     public Task<Result<Unit>> set_CurrentflowAsync(float value, CancellationToken cancel)
     {
-        Steuerungseinheit_MCU controlUnit = mcu;
-        return ((ITelmeRixClientCommunicationCS)controlUnit.cnn).SetClientTagTaskAsync(22, value, clientIdSource, clientIdTarget, null, FSharpOption<CancellationToken>.Some(cancel));
+        return sendTagWriteAsync(22, value, null, cancel);
     }
     /// <summary>
     /// Blocking write of tag 22. GetAwaiter().GetResult() rethrows the original exception, and the
@@ -383,18 +379,15 @@
     /// </summary>
     public void set_Currentflow(float value, CancellationToken cancel)
     {
-        Steuerungseinheit_MCU controlUnit = mcu;
-        var x = ((ITelmeRixClientCommunicationCS)controlUnit.cnn).SetClientTagTaskAsync(22, value, clientIdSource, clientIdTarget, null, FSharpOption<CancellationToken>.Some(cancel)).GetAwaiter().GetResult().Value;
+        waitForTagWrite(sendTagWriteAsync(22, value, null, cancel));
     }
     public Task<Result<Unit>> set_CurrentflowAsync(float value, int timeout, CancellationToken cancel)
     {
-        Steuerungseinheit_MCU controlUnit = mcu;
-        return ((ITelmeRixClientCommunicationCS)controlUnit.cnn).SetClientTagTaskAsync(22, value, clientIdSource, clientIdTarget, FSharpOption<int>.Some(timeout), FSharpOption<CancellationToken>.Some(cancel));
+        return sendTagWriteAsync(22, value, FSharpOption<int>.Some(timeout), cancel);
     }
     public void set_Currentflow(float value, int timeout, CancellationToken cancel)
     {
-        Steuerungseinheit_MCU controlUnit = mcu;
-        var x = ((ITelmeRixClientCommunicationCS)controlUnit.cnn).SetClientTagTaskAsync(22, value, clientIdSource, clientIdTarget, FSharpOption<int>.Some(timeout), FSharpOption<CancellationToken>.Some(cancel)).GetAwaiter().GetResult().Value;
+        waitForTagWrite(sendTagWriteAsync(22, value, FSharpOption<int>.Some(timeout), cancel));
     }
     public Task<Result<float>> get_CurrentflowAsync(CancellationToken cancel)
     {
@@ -430,8 +423,7 @@
     /// </summary>
     public Task<Result<Unit>> set_MainSwitchAsync(float value, CancellationToken cancel)
     {
-        Steuerungseinheit_MCU controlUnit = mcu;
-        return ((ITelmeRixClientCommunicationCS)controlUnit.cnn).SetClientTagTaskAsync(23, value, clientIdSource, clientIdTarget, null, FSharpOption<CancellationToken>.Some(cancel));
+        return sendTagWriteAsync(23, value, null, cancel);
     }  
 }
 }
